Rows made of coloured segments are measured as one joined text but painted by adding up the widths of separate segments. The two widths can disagree, so a column sized to fit may still cut the last segment, and text can shift when a row switches to the single selection colour. In a narrow cell, painting also carries on past the right edge, and the ellipsis may get no room at all.

Segments should sit where they sit in the joined text. A row that does not fit should end in one readable ellipsis, with nothing painted after it.

`MeasureWidth` returns the width of all segments joined into one string. The painting loop does not use that number. It draws a segment, measures that segment alone, moves `rect` right by the result and narrows it by the same amount. The start of each segment is therefore a sum of separately measured widths, and nothing in the loop ties that sum to the width `MeasureWidth` has reported.

The two agree only if measuring is strictly additive, which text measuring often is not. `PaintUtils.MeasureText` probably goes through a Windows Forms call that can add a few pixels of padding per string; I still have to check that. Suppose the padding is 6 and two segments have bare widths of 30 and 40. Measured alone they give 36 and 46, while the joined text gives 76. In a cell 76 wide, the present loop starts the second segment at 36 and leaves it 40, although it needs 46. `EndEllipsis` then shortens text in a cell that is exactly as wide as `MeasureWidth` asked for.

The second weakness is what happens when the row really does not fit. The loop has no exit other than running out of segments. Take additive widths of 60, 38, 50 and 20 in a cell 100 wide. The third segment starts at 98 with a width of 2, which is too little for three dots. The fourth starts at 148 with a width of -48 and is still passed to `DrawString`. The user gets no usable sign that the text was cut, and what a negative width does depends on the drawing call.

For the positions I want the joined text to be the only reference. The obvious choice is to start a segment at the measured width of everything before it, but that still counts the padding once too often: in the first example it gives 36 again. Measuring the text up to and including the segment, then subtracting the segment's own width, cancels the constant part. That gives 76 - 46 = 30, and the room left is 46, which is exactly what the second segment needs.

This formula has two useful properties. The first segment starts at 0, because both measurements are of the same string. The last segment starts at the joined width minus its own width, so it ends at the joined width whatever the measuring adds. A cell as wide as `MeasureWidth` reports can therefore hold the whole row, and the coloured segments line up with the text drawn in one selection colour. I put the subtraction in `GetSegmentStart`, with a comment giving the reason, because it looks odd without one.

For the cut, stopping as soon as the remaining width reaches zero would remove the negative rectangles but not the sliver of 2 in the example. The dots have to fall on a segment that still has room for them, and that may be the one before the segment that overflows. So when the joined width exceeds the cell, `PaintSegments` checks each segment with the dots appended. If that string does not fit in the remaining room, this segment is the one to cut.

At the cut I draw the segment with the dots already appended and keep `EndEllipsis`. The appended dots matter when the segment would fit by itself: without them the flag would see nothing to shorten and would draw no ellipsis. The combined string is known to be too wide, so the flag trims it and finishes it with its own dots. The method then returns, so later segments are not drawn. With 60, 38, 50 and 20 in 100, and dots 10 wide, the first segment needs 70 and is drawn whole. The second starts at 60 with 40 left and needs 48, so it is cut there.

This also settles the room for the dots in general. A segment is drawn whole in an overflowing row only if the dots would fit after it, so the next segment normally has at least that much space. The exception is a cell so narrow that even the first segment has no room for dots. That segment is then attempted once, and nothing follows it. An empty segment at the end is harmless, because the segment that crosses the edge has already ended the loop.

When the joined width is at most the cell width, no room is reserved for dots and every segment is drawn with its plain text. That condition has to be a strict greater-than on the whole row. Otherwise a column sized exactly to its content would lose its last characters to an ellipsis it does not need. The caller passes `size.Width` as the joined width, so the check uses the same measurement as the layout.

The price is more measuring: each segment needs the growing joined text measured as well as itself, and an overflowing row also measures the segment with its dots. Rows probably hold only a few short segments, so I prefer this to keeping a layout between paints, which would have to follow changes of font and item. `MeasureWidth` keeps its result, and the colours still come from each segment's `ForeColor`.

A test should paint onto a bitmap and pin down three things. A two-colour row in a cell exactly as wide as `MeasureWidth` returns shows both segments without dots. A row whose second segment ends just inside the edge, with a third one after it, shows dots in the second segment's colour and none of the third colour. A row with several segments beyond the edge paints nothing after the cut. Real fonts vary, so the test should derive its cell widths from measured text rather than from fixed pixel counts.

@@ -1,7 +1,9 @@
 /*
  * Draws a tree cell whose item is a ColoredTextItem made of text segments, each with its own
  * colour. Width is measured on all segments joined together. Paint either draws the joined text in
- * one selection colour or draws the segments side by side in their own colours.
+ * one selection colour or draws the segments in their own colours, each at the place it has in the
+ * joined text. A row that is too wide for its cell is cut once, with a single ellipsis, and no
+ * segment is drawn after the cut.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,9 @@
         private Color selectedColor;
         private Font font;
         private bool useSelectedColor;
+
+        // Appended to the segment where a row is cut, so that EndEllipsis always has text to trim.
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Chains to the font-only constructor first, so useSelectedColor is true only for
@@ -60,10 +65,49 @@
             return PaintUtils.MeasureText(graphics, text, font);
         }
 
+        /// <summary>
+        /// Returns the offset of a segment inside the joined text. textThroughSegment is the joined
+        /// text up to and including the segment. Subtracting the segment's own width, instead of
+        /// measuring only the text before it, cancels any padding that measuring adds to a string.
+        /// The last segment therefore ends exactly at the width of the whole joined text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetSegmentStart(Graphics graphics, string textThroughSegment, string segment)
+        {
+            return MeasureText(graphics, textThroughSegment).Width - MeasureText(graphics, segment).Width;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MeasureWidth(Graphics graphics, TreeNodeContext context)
         {
             return MeasureText(graphics, GetText(context.row.Item)).Width;
+        }
+
+        /// <summary>
+        /// Draws the segments in their own colours. textWidth is the width of the joined text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PaintSegments(Graphics graphics, object item, Rectangle rect, int textWidth)
+        {
+            var colors = ((ColoredTextItem)item).TextColors;
+            bool overflows = textWidth > rect.Width;
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                var part = colors[i];
+                joined.Append(part.Text);
+                int start = GetSegmentStart(graphics, joined.ToString(), part.Text);
+                Rectangle partRect = new Rectangle(rect.X + start, rect.Y, rect.Width - start, rect.Height);
+                // In a row that does not fit, a segment is drawn whole only if an ellipsis would
+                // still fit after it. With segments 60, 38 and 50 wide, an ellipsis 10 wide and a
+                // 100-wide cell, the second segment is cut, as the third would have only 2 left.
+                if (overflows && MeasureText(graphics, part.Text + Ellipsis).Width > partRect.Width)
+                {
+                    PaintUtils.DrawString(graphics, part.Text + Ellipsis, font, partRect, part.ForeColor, TextFormatFlags.EndEllipsis);
+                    return;
+                }
+                PaintUtils.DrawString(graphics, part.Text, font, partRect, part.ForeColor, TextFormatFlags.EndEllipsis);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,18 +128,7 @@
             }
             else
             {
-                var colors = ((ColoredTextItem)args.row.Item).TextColors;
-                for (int i = 0; i < colors.Count; i++)
-                {
-                    var part = colors[i];
-                    PaintUtils.DrawString(args.graphics, part.Text, font, rect, part.ForeColor, TextFormatFlags.EndEllipsis);
-                    int width = MeasureText(args.graphics, part.Text).Width;
-                    // Each segment moves the area right by its measured width and narrows it by
-                    // the same amount. In a 100-wide cell, segments 30 and 40 wide start the next
-                    // segment at 30, width 70, then at 70, width 30. EndEllipsis truncates text
-                    // that does not fit.
-                    rect = new System.Drawing.Rectangle(rect.X + width, rect.Y, rect.Width - width, rect.Height);
-                }
+                PaintSegments(args.graphics, args.row.Item, rect, size.Width);
             }
         }
     }
